The death effect spells out the same tint, gravity flip and push twice, once for the body pieces and once for the head, and each copy works out the mirrored case for itself. Anyone adjusting how a mirrored character bursts has to keep both in step. The mirroring rule should live in one place, with the effect looking and behaving exactly as it does today.

StartPiecesAnimation and StartHeadAnimation each colour a SpriteRenderer, fetch a Rigidbody2D, negate its gravityScale when isInvert is true, and add a force. The mirrored case is also decided a second time in each method, through conditional expressions that pick a negative yForceMin and yForceMax. So one idea, that a mirrored character bursts the other way vertically, is written as six separate conditionals across two methods. If one of them drifts, the head and the pieces disagree about which way is up.

I want a single private method that takes one body part, the colour, the force as an upright character would receive it, and isInvert. It tints the part, and if isInvert is true it negates both gravityScale and the vertical force before calling AddForce. The callers then describe only what really differs: a sideways spread from -400 to 400 with 175 to 225 vertically for pieces, and 0 sideways with 350 to 500 for the head. I could share only the range selection or only the gravity flip, but that would leave the two halves of the mirroring rule apart. Folding the head into the pieces loop would not suit it either, since its force range is different and it also handles the face and item sprites.

The values hold up. Take a mirrored piece whose vertical draw lands midway and whose gravityScale is 1. Today the range runs from -175 to -225, giving -200, and gravityScale becomes -1. Afterwards the draw is 200 from the 175 to 225 range, negated to -200, and gravityScale again becomes -1. For an upright head with a midway draw, both forms push with 425 and leave gravityScale at its value. Random.Range interpolates between its two ends, so negating the result matches negating both ends for the same draw. Each piece still draws horizontal first and vertical second, and the head still draws once, so the random sequence is consumed as before.

Two details need care. The flip works on the current gravityScale and does not assign a fixed sign, so launching the same mirrored body twice turns gravity back; I keep that, along with the comment that explains it, because changing it would alter behaviour. In the upright case the present code assigns gravityScale to itself, which has no purpose, so the new method simply skips it. Vector2 is a struct, so negating force.y inside the method touches only its own copy. The face colour is still set only when faceHasColor is true.

PlayerStateManager starts the effect through StartAnimation on the dummy's component, and that entry point keeps its signature, so nothing changes for it. A test should seed Random, run the effect upright and mirrored with the same seed, and check that horizontal forces match while vertical forces and gravityScale are opposite in sign, for both a piece and the head. It should also check that the head gets no horizontal push.

@@ -33,29 +33,15 @@
     {
         // Horizontal force ranges from -400 to 400, and vertical force from 175 to 225 (negated
         // when mirrored).
-        float xForceMin = -300f - 100f;
-        float xForceMax = 300 + 100;
-        float yForceMin = isInvert ? -175 : 175;
-        float yForceMax = isInvert ? -225 : 225;
         foreach (GameObject piece in pieces)
         {
-            piece.GetComponent<SpriteRenderer>().color = color;
-            Vector2 force = new Vector2(UnityEngine.Random.Range(xForceMin, xForceMax), UnityEngine.Random.Range(yForceMin, yForceMax));
-            Rigidbody2D rb = piece.GetComponent<Rigidbody2D>();
-            // Flips the current gravityScale rather than setting it, so the sign depends on the
-            // value it had before this call.
-            rb.gravityScale = isInvert ? rb.gravityScale * -1 : rb.gravityScale;
-            rb.AddForce(force);
+            Vector2 force = new Vector2(UnityEngine.Random.Range(-400f, 400f), UnityEngine.Random.Range(175f, 225f));
+            LaunchPart(piece, color, force, isInvert);
         }
 	}
 
     private void StartHeadAnimation(Color color, Sprite faceSprite, Sprite item, bool faceHasColor, bool isInvert)
     {
-        // The head is thrown straight up, harder than the pieces, with 350 to 500 vertical force
-        // and no horizontal push.
-        float yForceMin = isInvert ? -350 : 350;
-        float yForceMax = isInvert ? -500 : 500;
-
         faceSpriteRenderer.sprite = faceSprite;
         // Without faceHasColor, the face renderer keeps whatever colour it already had.
         if (faceHasColor)
@@ -64,10 +50,25 @@
         }
         itemSpriteRenderer.sprite = item;
 
-        head.GetComponent<SpriteRenderer>().color = color;
-        Rigidbody2D rb = head.GetComponent<Rigidbody2D>();
-        rb.gravityScale = isInvert ? rb.gravityScale * -1 : rb.gravityScale;
-        rb.AddForce(new Vector2(0, UnityEngine.Random.Range(yForceMin, yForceMax)));
+        // The head is thrown straight up, harder than the pieces, with 350 to 500 vertical force
+        // (negated when mirrored) and no horizontal push.
+        LaunchPart(head, color, new Vector2(0, UnityEngine.Random.Range(350f, 500f)), isInvert);
+    }
+
+    // Tints one body part and throws it. The force is given as for an upright character; a
+    // mirrored one gets its vertical force and gravity negated here.
+    private void LaunchPart(GameObject part, Color color, Vector2 force, bool isInvert)
+    {
+        part.GetComponent<SpriteRenderer>().color = color;
+        Rigidbody2D rb = part.GetComponent<Rigidbody2D>();
+        if (isInvert)
+        {
+            // Flips the current gravityScale rather than setting it, so the sign depends on the
+            // value it had before this call.
+            rb.gravityScale *= -1;
+            force.y = -force.y;
+        }
+        rb.AddForce(force);
     }
 
     private void PlayDeathSound()
